The curves drawn for a beam part's folds are always built and rounded with a tolerance of 0.01. That value is written directly into both the undeformed and the planar fold curves, so a caller that needs finer or coarser fold curves cannot ask for them.

Let callers choose this tolerance on the beam graphics manager, with one value governing both sets of fold curves. It stays 0.01 unless somebody sets it. Zero, negative, NaN and infinite values must be refused when they are set. Curves already stored and served from the cache keep the tolerance they were built with.

Both fold getters ask each fold for its geometry through GetGeometryModels and pass the literal 0.01 as the first argument. Later, when a PlanarCurve has contour curves, they call Contour.Round with the same literal. The value therefore stands in four calls across two getters, and nothing outside them can influence it. A caller that wants finer fold curves, or coarser ones, has no option to set.

The existing comment in the undeformed getter says that the tolerance passed to GetGeometryModels matches the rounding applied to each contour below. I take that as a constraint on the design. If the two numbers could be set separately, somebody could request geometry at 0.001 and then round it at 0.01, which would probably throw away the extra precision. One setting that feeds both calls keeps the pair in step, so I do not want one property for building and another for rounding.

The same reasoning applies across the two getters. The 2D preview work unit reads PartFoldsPlanarGeometryCurves and the 3D preview work unit reads PartFoldsGeometryCurves. Separate tolerances would let the two views of the same folds drift apart in precision for no visible benefit. A single property on PartBeamGraphicsManager, FoldCurvesTolerance, covers both.

I considered turning the getters into methods with a tolerance parameter. The preview work units read them as properties, so that would either break those reads or leave two ways of obtaining the same curves. A settable property on the manager leaves the getters' names and types alone, and the code that reads them compiles as it does now. The default goes into a public constant, DefaultFoldCurvesTolerance, so that a caller who has changed the value can go back to it without repeating the number.

With nothing set, the backing field holds 0.01. The undeformed getter then calls GetGeometryModels(0.01, true), the planar one calls GetGeometryModels(0.01, true, true, reverseNegativeView), and both round at 0.01. Those are exactly the arguments passed today. If a caller sets 0.001 before the curves are generated, all four calls receive 0.001, whereas the present lines would still pass 0.01 because they have no input to read.

Invalid values need an answer, because a tolerance of zero or less has no sensible meaning for building or rounding a contour. I check in the setter rather than in the getters, so the mistake surfaces at the assignment that caused it and not later, while a preview is drawing. The condition is written as !(value > 0), which also catches NaN, since any ordered comparison with NaN is false. A plain value <= 0 would let NaN through. Positive infinity passes the first test, so it has its own check with double.IsInfinity. Setting 0, -0.01, NaN or infinity therefore throws ArgumentOutOfRangeException, and the previous tolerance stays in place because the field is assigned only after the check.

I set no upper bound. The comment next to the rounding says that it is needed to avoid deformation of the curves on draw, and a very coarse value may well distort small folds. How coarse is too coarse probably depends on the size of the part and on the drawing units, which the setter does not know. Any limit I picked would be arbitrary, so the choice stays with the caller.

The delicate point is stored curves. Tolerance is not going to be part of the key under which entities are registered, so curves that are served from the cache keep the tolerance they were generated with. I could force a rebuild whenever the value changes, but that would register new entities on top of the stored ones. Whether AddEntity replaces or accumulates entities under an equal key still has to be checked, and accumulating would draw each fold twice. I prefer to state the rule in the property's documentation: the value applies when curves are generated, so it should be set before the first read, or useCache should be off.

The comment that speaks of "the 0.01 tolerance" would become false, so it has to name the property instead. The planar getter has no comment linking its two uses of the tolerance, and a short one there helps keep them together.

A test should pin down that a new manager reports 0.01 and that assigning 0.001 reads back as 0.001. It should also check that 0, a negative number, NaN and both infinities throw and leave the earlier value untouched. Beyond that, a beam part with a fold whose coordinates need more than two decimals would be a useful case: at 0.001, both getters should return contours that keep the third decimal, provided Round works on coordinates as its name suggests.

@@ -25,6 +25,38 @@
     {
 
         /// <summary>
+        /// Tolerance of the fold curves when no other value is set
+        /// </summary>
+        public const double DefaultFoldCurvesTolerance = 0.01;
+
+        private double foldCurvesTolerance = DefaultFoldCurvesTolerance;
+
+        /// <summary>
+        /// Tolerance used to build the fold curves and to round their contours, shared by
+        /// PartFoldsGeometryCurves and PartFoldsPlanarGeometryCurves. It must be a positive finite
+        /// number. It applies when the curves are generated: entities already stored in partObject
+        /// keep the tolerance they were built with and are returned as they are while useCache is
+        /// set, so set it before the curves are first read.
+        /// </summary>
+        public double FoldCurvesTolerance
+        {
+            get
+            {
+                return foldCurvesTolerance;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The fold curves tolerance must be a positive finite number.");
+                }
+
+                foldCurvesTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Part déploiement des plis (avec numéro)
         /// </summary>
         public List<PlanarEntity> PartFoldsGeometryCurves
@@ -80,9 +112,9 @@
                             var list = new List<PlanarEntity>();
                             foreach (var fold in folds)
                             {
-                                // The 0.01 tolerance matches the rounding applied to each contour
-                                // below.
-                                var contourItems = fold.GetGeometryModels(0.01, true);
+                                // FoldCurvesTolerance is also the rounding applied to each contour
+                                // below, so both always match.
+                                var contourItems = fold.GetGeometryModels(foldCurvesTolerance, true);
 
                                 if (contourItems != null && contourItems.Count > 0)
                                 {
@@ -112,7 +144,7 @@
                                                 {
                                                     graphicsItem.Geometry = curve;
 
-                                                    graphicsItem.Geometry.Contour.Round(0.01); //this is needed to avoid curves deformation on draw
+                                                    graphicsItem.Geometry.Contour.Round(foldCurvesTolerance); //this is needed to avoid curves deformation on draw
 
                                                 }
                                                 else
@@ -200,7 +232,9 @@
                             {
                                 // Unlike the undeformed variant, folds are queried with two extra
                                 // arguments, the second being reverseNegativeView.
-                                var contourItems = fold.GetGeometryModels(0.01, true, true, reverseNegativeView);
+                                // FoldCurvesTolerance is used here and for the rounding below, as
+                                // in the undeformed variant.
+                                var contourItems = fold.GetGeometryModels(foldCurvesTolerance, true, true, reverseNegativeView);
 
                                 if (contourItems != null && contourItems.Count > 0)
                                 {
@@ -222,7 +256,7 @@
                                                 {
                                                     graphicsItem.Geometry = curve;
 
-                                                    graphicsItem.Geometry.Contour.Round(0.01); //this is needed to avoid curves deformation on draw
+                                                    graphicsItem.Geometry.Contour.Round(foldCurvesTolerance); //this is needed to avoid curves deformation on draw
 
                                                 }
                                                 else
